Player one's turret turns freely with the left stick, but its shots do not fully follow the barrel. Several power-ups start at a fixed distance along world x: when the turret faces left, up or down, the acute mega, flames, bursts and micro nova start on the wrong side of it, and the black hole always appears far to the right. Shots fired on a frame when the stick is moving also use the aim from before that frame's turn. Shots and their start points should follow the turret's current aim. When it faces right, nothing should change.

Each frame the turret works out its aim angle from where it sits and where its first child sits. thisTurretZRot is the Atan2 of the offset from the child to the turret, in degrees. Every aimed spawn adds 180 to it, so the shot heads from the turret toward the child. That heading is right for every power-up. The start point of several of them is not.

The acute mega spawns at thisTurretXpos + 0.55f, flames and bursts at + 0.525f, the black hole at + 5.175f, and the micro nova at - 0.2f. All of these offsets go along world x only. The comment at the acute mega says as much: the offsets do not turn with the aim, and the black hole always appears 5.175 to the right. The offsets only make sense for a turret facing right, where "ahead of the barrel" and "plus x" are the same thing. In mode 1 the turret rotates with both stick axes, so it often faces some other way. The result is shots that start behind the turret and fly back through it, or a black hole that ignores where the player aimed.

Take a turret at (1, 0) with its child at (0, 0), so it faces left. The offset is (1, 0), Atan2 gives 0, and the shot heading is 180, pointing left. Today the acute mega appears at (1.55, 0), on the far side of the turret from where it is going. Now let the child sit straight above at (1, 1). The offset is (0, -1), Atan2 gives -90, and the heading is 90, pointing up. The black hole still appears at (6.175, 0), well to the right of a barrel pointing up.

My fix measures each offset along the aim instead of along x. A small private helper takes a distance and returns the turret position moved that far in the direction of thisTurretZRot + 180. It converts the angle with Mathf.Deg2Rad, then adds Mathf.Cos times the distance to x and Mathf.Sin times the distance to y. z stays at thisTurretZpos. Mathf is already used here for Atan2 and Rad2Deg, so this needs no new dependency.

A positive distance is ahead of the barrel and a negative one is behind it. That keeps the micro nova's - 0.2f meaning "just behind the turret", which is what it means today when the turret faces right. The five spawn calls then pass their existing distances to the helper. Their prefab paths and their rotations stay exactly as they are.

With the new lines, the left-facing turret gives a heading of 180 degrees. Cosine is -1 there, so the acute mega appears at (0.45, 0), in front of the barrel. The up-facing turret gives a heading of 90 degrees, so the black hole appears at about (1, 5.175), 5.175 out along the barrel.

For a turret facing right, the heading is 360 degrees. Cosine is 1 and sine is zero apart from float noise of order 1e-7. Each shot therefore lands where it lands today. That matters, because the turret probably spends a lot of its time near that pose. I rewrite the comment at the acute mega so it no longer claims the offsets are world-x only.

I considered rotating a fixed offset vector by transform.rotation instead. But the shots' headings come from thisTurretZRot, not from the turret's own rotation. Measuring the offsets from that same angle keeps the start point and the heading consistent by construction. The same angle also already gives correct results for the unoffset shots.

The second half of the problem is timing. The angle is computed before the mode-1 stick turn, and the comment above the turn admits it: shots fired later in the frame use the aim from before the stick input. With full deflection on both axes, the turret turns 5 degrees in one frame. So the barrel you see and the shot you fire can disagree by that much, and the new aimed offsets would carry the same lag into their start points.

Rotating the turret carries the child round with it, and Unity updates child world positions as soon as the transform changes. So inside the mode-1 block, right after the two Rotate calls, I read the child's x and y again and recompute the two distances and thisTurretZRot. The turret rotates about its own pivot, so thisTurretXpos and thisTurretYpos are still correct and need no re-read.

In modes 2 and 3 the turret does not turn, so the earlier angle is still current and nothing more is needed. In the example of a turret at (0, 0) with its child at (1, 0), the current code fires at a heading of 360 even though the barrel has just turned 5 degrees. With the recompute, the heading matches the child's new position, and the aimed offsets use that same angle. I replace the comment about the lag with one explaining why the aim is worked out again after the turn.

Some things are deliberately left alone: the drones and small ships at thisTurretXpos - 0.1f, which spawn unrotated and are not aimed shots; the homing field end at its fixed x of 2.8; energy and shield charges; counts and flags; and the mode logic. No public member changes. A test that builds the cyloGreenRedP1Turret component still gets the same object.

A test should pin down five things. With the child to the right, the acute mega spawns at x + 0.55 and the black hole at x + 5.175, as before. With the child to the left, the acute mega spawns at x - 0.55 and the micro nova at x + 0.2. With the child above, the black hole spawns 5.175 above the turret with x unchanged, within a small tolerance. After a frame of full stick input in mode 1, a fired shot's z rotation equals the turret's new aim rather than the old one.

@@ -163,13 +163,20 @@
         thisTargetTurretYDistance = thisTurretYpos - thisTargetYpos;
         thisTurretZRot = Mathf.Atan2(thisTargetTurretYDistance, thisTargetTurretXDistance) * Mathf.Rad2Deg;
 
-        // The angle was computed before this turn, so shots fired later this frame use the aim
-        // from before the stick input. Both axes turn about the same z axis, so they add up: full
-        // deflection on both gives 5 degrees in one frame.
+        // Both axes turn about the same z axis, so they add up: full deflection on both gives 5
+        // degrees in one frame. The turn carries the child round with it, so the aim is worked out
+        // again afterwards and shots fired later this frame leave along the turned barrel. The
+        // turret turns about its own pivot, so its position needs no second read.
         if (playerMode == 1)
         {
             transform.Rotate(0, 0, Input.GetAxis("LeftJoystickY") * cyloFireP1Rotation);
             transform.Rotate(0, 0, Input.GetAxis("LeftJoystickX") * cyloFireP1Rotation);
+
+            thisTargetXpos = playerSource[1].gameObject.transform.position.x;
+            thisTargetYpos = playerSource[1].gameObject.transform.position.y;
+            thisTargetTurretXDistance = thisTurretXpos - thisTargetXpos;
+            thisTargetTurretYDistance = thisTurretYpos - thisTargetYpos;
+            thisTurretZRot = Mathf.Atan2(thisTargetTurretYDistance, thisTargetTurretXDistance) * Mathf.Rad2Deg;
         }
 
 
@@ -442,9 +449,11 @@
                     {
                         EnergyUsage(10);
                         ShieldUsage(1);
-                        // Spawn offsets are added to world x, so they do not turn with the aim;
-                        // the black hole below, for instance, always appears 5.175 to the right.
-                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/acuteMegaP1"), new Vector3(thisTurretXpos + 0.55f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
+                        // Spawn offsets are measured along the aim, so a shot that starts ahead of
+                        // the turret stays ahead of it whichever way the turret faces; the black
+                        // hole below, for instance, appears 5.175 out along the barrel. Facing
+                        // right, each offset lands on the same world x as a plain x offset.
+                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/acuteMegaP1"), AimedSpawnPosition(0.55f), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
                         ScoreCount.PlayerOneWeaponCount[1] = ScoreCount.PlayerOneWeaponCount[1] - 1;
                         if (ScoreCount.colonyCampaignActive == true)
                         {
@@ -506,7 +515,7 @@
                     {
                         EnergyUsage(15);
                         ShieldUsage(1.5f);
-                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/flamesPlayerOne"), new Vector3(thisTurretXpos + 0.525f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
+                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/flamesPlayerOne"), AimedSpawnPosition(0.525f), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
                         ScoreCount.PlayerOneWeaponCount[3] = ScoreCount.PlayerOneWeaponCount[3] - 1;
                         if (ScoreCount.colonyCampaignActive == true)
                         {
@@ -560,7 +569,7 @@
                     {
                         EnergyUsage(97.5f);
                         ShieldUsage(9.75f);
-                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/blackHolePlayerOne"), new Vector3(thisTurretXpos + 5.175f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
+                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/blackHolePlayerOne"), AimedSpawnPosition(5.175f), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
                         ScoreCount.PlayerOneWeaponCount[5] = ScoreCount.PlayerOneWeaponCount[5] - 1;
                         if (ScoreCount.colonyCampaignActive == true)
                         {
@@ -670,7 +679,8 @@
                     {
                         EnergyUsage(55);
                         ShieldUsage(5.5f);
-                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/microNovaPlayerOne"), new Vector3(thisTurretXpos - 0.2f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
+                        // A negative distance puts the nova just behind the turret, against the aim.
+                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/microNovaPlayerOne"), AimedSpawnPosition(-0.2f), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
                         ScoreCount.PlayerOneWeaponCount[9] = ScoreCount.PlayerOneWeaponCount[9] - 1;
                         if (ScoreCount.colonyCampaignActive == true)
                         {
@@ -697,7 +707,7 @@
                     {
                         EnergyUsage(15);
                         ShieldUsage(1.5f);
-                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/burstsPlayerOne"), new Vector3(thisTurretXpos + 0.525f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
+                        lastShot = Instantiate(Resources.Load("Prefabs/2D/Weaponry/burstsPlayerOne"), AimedSpawnPosition(0.525f), Quaternion.Euler(0f, 0f, thisTurretZRot + 180)) as GameObject;
                         ScoreCount.PlayerOneWeaponCount[12] = ScoreCount.PlayerOneWeaponCount[12] - 1;
                         if (ScoreCount.colonyCampaignActive == true)
                         {
@@ -795,6 +805,18 @@
     }
 
     /// <summary>
+    /// Returns the point that lies the given distance from the turret along the current aim, the
+    /// same direction a shot turned by thisTurretZRot + 180 travels. A positive distance is ahead
+    /// of the barrel and a negative one behind it. Example: facing right, 0.55 gives the turret's
+    /// x plus 0.55; facing left, it gives the turret's x minus 0.55; facing up, y plus 0.55.
+    /// </summary>
+    Vector3 AimedSpawnPosition(float distance)
+    {
+        float aimRadians = (thisTurretZRot + 180) * Mathf.Deg2Rad;
+        return new Vector3(thisTurretXpos + Mathf.Cos(aimRadians) * distance, thisTurretYpos + Mathf.Sin(aimRadians) * distance, thisTurretZpos);
+    }
+
+    /// <summary>
     /// Charges a cost only when ScoreCount.PlayerOneEnergySwitch is 1 or 2; any other value charges
     /// nothing. With 2 and the health switch on, the same amount also comes off health, so a cost
     /// of 30 takes 30 energy and 30 health.
